Several registry entries can be written but never taken away again. Each Emsisoft scan schedule and Windows patch policy is stored under its own id, and a patch policy also leaves start and end tick values beside it. The last log line is kept under a new name for every day. Nothing ever deletes any of these, so stale schedules, retired policies and old log days pile up under the product key. There is also no way to see which schedules or policies are stored without already knowing their ids.

The service should be able to list the stored schedules and policies and remove a single one. Removing a policy should also remove its tick values. It should also be able to drop the log lines of days before a given date. Removing something that is already gone should not count as an error.

Today the schedule and policy members only work on one known id. GetEmsisoftScanSchedule opens the schedules subkey, reads the value named by the id and passes it to JsonSafeConvert.SafeDeserialize. SetEmsisoftScanSchedule creates the subkey and overwrites that value. The patch policy pair does the same in the policies subkey, and the two tick setters write policy.Id plus "_StartTick" or "_EndTick" into that same subkey through SetDateTime. None of these paths ever calls DeleteValue. So once an id has been written, it stays until someone edits the registry by hand. A caller that wants to reconcile what is stored with what the server now sends has no way even to find out which ids exist.

The log lines have the same problem in a sharper form. GetLogLineKey builds names like "2024-05-09_log", one per log and day. Every day adds a fresh value under the LogLines subkey, and nothing ever removes the earlier ones, so that subkey grows without limit for as long as the agent runs.

I want three capabilities. Listing returns every stored schedule or policy. Removal takes away one schedule or one policy, and for a policy that includes its two tick values. Pruning drops the log-line values of days before a given date. All of them keep the file's habit of reporting problems as a Result and logging, never throwing.

For listing I add a private generic helper next to the existing private helpers. It opens the subkey read-only, walks GetValueNames, keeps only the names a predicate accepts, and runs each value through the same JsonSafeConvert.SafeDeserialize the single-item getters use. I constrain T to class, which both schedule and policy types satisfy, so the helper does not depend on whether SafeDeserialize accepts value types. A value that fails to deserialize is logged as a warning and skipped rather than failing the whole list. One corrupt entry should not hide all the good ones from a reconciling caller. A value that vanishes between GetValueNames and GetValue comes back null, and it is treated as a failed item and skipped the same way.

The predicate exists because of the policies subkey. It holds the policy JSON and the tick values side by side. If policy "p1" has its window set, the subkey contains "p1", "p1_StartTick" and "p1_EndTick". A naive listing would feed the tick text, something like a culture-formatted date, to the JSON deserializer. Each policy would then produce two spurious failures, or worse, odd results. The policy listing therefore skips any name ending in either postfix. I compare with OrdinalIgnoreCase because registry value names are case-insensitive. The schedules subkey holds nothing but JSON, so its predicate accepts everything.

There is one edge here. A policy whose own id happens to end in "_StartTick" or "_EndTick" would be hidden from the listing. That id would already collide with another policy's tick name under the present layout, so I accept it rather than change the stored format. The stored layout does not change at all. Saved data and whatever else reads these values stay as they are.

A missing subkey is a case where I deliberately depart from the single-value getters. Those fail when the subkey is absent, and the header comment says callers see "never stored" as a failure. For a collection, "never created" simply means "nothing stored", so the listing returns an empty array. I update the header comment to say so, so it no longer claims every getter fails on absence.

Removal goes through a second private helper. It opens the subkey writable, returns Ok when the subkey does not exist, and calls DeleteValue(name, false) for each name so an already-missing value is not an exception. That makes removal safe to repeat.

There is a real trap with DeleteValue. A null or empty name means the subkey's default value. RemoveWindowsPatchPolicy for a policy whose Id is null would pass null, "_StartTick" and "_EndTick", and the first of those would silently wipe the default value. So the helper refuses any null or empty name with a failure before touching the registry, and then deletes nothing. RemoveEmsisoftScanSchedule(null) fails the same way. The expression-bodied policy members still dereference policy outside any try, exactly as the existing tick members do, so a null policy keeps the same behaviour there.

For the log lines I read the date back out of each value name. To make writer and reader agree, I pull the "yyyy-MM-dd" pattern into a constant that both use. GetLogLineKey now formats Date with that constant under CultureInfo.CurrentCulture. The interpolated string already used the current culture, so every produced name is character for character the same.

The parser checks that the name is longer than the pattern and has an underscore right after it. It then runs TryParseExact on the prefix under the current culture, matching how the name was written. Names that do not look like a dated log line are left alone. The pruning method compares that day with date.Date, deletes every strictly earlier one, and returns the count as a Result of int. A missing LogLines subkey yields Ok(0).

Take names "2024-05-09_log", "2024-05-10_log" and "notes" under LogLines, with date set to 2024-05-10 at 15:00. Today nothing can remove any of them. With the new method only "2024-05-09_log" goes and the result is Ok(1). The same-day entry stays because the comparison is strict and against midnight, and "notes" stays because it does not parse. Calling it again gives Ok(0).

The listing needs List, so System.Collections.Generic joins the usings. System.Linq is already imported and covers Where and Any. Nothing existing is renamed or changes behaviour. The two factory methods and the three-null constructor used elsewhere are untouched. The new members sit on the class. Whether IBrinefenRegistryService should expose them probably still has to be checked with the interface's owners.

Tests should pin down several things. A policy listing with tick values present returns only the policies. Removing a policy clears all three values. Removing twice succeeds. A null id fails and leaves the default value in place. A corrupt schedule value is skipped rather than failing the list. Log pruning keeps the boundary day, ignores undated names, and reports the exact count.

@@ -5,7 +5,10 @@
  * stored as JSON strings, either through the base class's GetJson/SetJson or inline for scan
  * schedules and patch policies, which sit one level deeper in their own subkeys keyed by id. A
  * getter fails when its subkey or value is absent, so callers see "never stored" as a failure.
- * Setters create missing subkeys on demand, so no setup call is needed first.
+ * Setters create missing subkeys on demand, so no setup call is needed first. The collections keyed
+ * by id or day (scan schedules, patch policies with their ticks, and daily log lines) can also be
+ * listed or pruned; listing a subkey that was never created gives an empty result rather than a
+ * failure, and removing something that is already gone succeeds.
  */
 using CSharpFunctionalExtensions;
 using Jalmetec.Contracts.Models;
@@ -15,6 +18,7 @@
 using ZenveVia.Common.Tools;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -148,6 +152,20 @@
         }
 
         /// <summary>
+        /// Every schedule stored under the schedules subkey; entries that do not deserialize are
+        /// logged and left out, and a missing subkey gives an empty array.
+        /// </summary>
+        public Result<EmsisoftScanScheduleSettings[]> GetEmsisoftScanSchedules() =>
+            GetJsonValues<EmsisoftScanScheduleSettings>(RootKey, ProductKey + "\\" + EmsisoftScanSchedulesKey,
+                name => true);
+
+        /// <summary>
+        /// Deletes the schedule stored under scheduleId; an id that was never stored is not an error.
+        /// </summary>
+        public Result RemoveEmsisoftScanSchedule(string scheduleId) =>
+            DeleteValues(RootKey, ProductKey + "\\" + EmsisoftScanSchedulesKey, scheduleId);
+
+        /// <summary>
         /// Only policy.Id is used for the lookup; the stored copy is returned, not the argument.
         /// </summary>
         public Result<WindowsPatchPolicy> GetWindowsPatchPolicy(WindowsPatchPolicy policy)
@@ -217,6 +235,31 @@
         public Result SetWindowsPatchPolicyEndTick(WindowsPatchPolicy policy, DateTime endTick) =>
             SetDateTime(RootKey, ProductKey + "\\" + WindowsUpdatePoliciesKey,
                 policy.Id + WindowsUpdatePolicyEndTickPostfix, endTick);
+
+        /// <summary>
+        /// Every patch policy stored in the policies subkey. The start and end tick values that sit
+        /// beside the policy JSON are skipped, so they are never handed to the deserializer.
+        /// </summary>
+        public Result<WindowsPatchPolicy[]> GetWindowsPatchPolicies() =>
+            GetJsonValues<WindowsPatchPolicy>(RootKey, ProductKey + "\\" + WindowsUpdatePoliciesKey,
+                name => !IsWindowsPatchPolicyTickName(name));
+
+        /// <summary>
+        /// Deletes the policy JSON together with its start and end ticks, so no orphaned window is
+        /// left behind; values that are already missing are ignored.
+        /// </summary>
+        public Result RemoveWindowsPatchPolicy(WindowsPatchPolicy policy) =>
+            DeleteValues(RootKey, ProductKey + "\\" + WindowsUpdatePoliciesKey,
+                policy.Id,
+                policy.Id + WindowsUpdatePolicyStartTickPostfix,
+                policy.Id + WindowsUpdatePolicyEndTickPostfix);
+
+        /// <summary>
+        /// Registry value names are case-insensitive, so the postfixes are matched the same way.
+        /// </summary>
+        private static bool IsWindowsPatchPolicyTickName(string name) =>
+            name.EndsWith(WindowsUpdatePolicyStartTickPostfix, StringComparison.OrdinalIgnoreCase) ||
+            name.EndsWith(WindowsUpdatePolicyEndTickPostfix, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Unlike patch policies there is a single application management policy, kept as one JSON
@@ -332,7 +375,12 @@
         /// with every dot removed, e.g. a suffix of ".log" gives a name ending in "_log".
         /// </summary>
         private static string GetLogLineKey(LogNameWithPath logNameWithPath) =>
-            $"{logNameWithPath.Date:yyyy-MM-dd}_{logNameWithPath.LogSuffix.Replace(".", "")}";
+            $"{logNameWithPath.Date.ToString(LogLineDateFormat, CultureInfo.CurrentCulture)}_{logNameWithPath.LogSuffix.Replace(".", "")}";
+
+        /// <summary>
+        /// Date prefix of every log line value name, shared by the writer and by the pruning parser.
+        /// </summary>
+        private const string LogLineDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Each day and log pair keeps only the last line written, since the setter overwrites the
@@ -346,6 +394,48 @@
             SetString(RootKey, ProductKey + "\\" + LogLinesKey,
                 GetLogLineKey(logNameWithPath),
                 logLine);
+
+        /// <summary>
+        /// Deletes the stored last lines of every log whose day is earlier than the day of date and
+        /// returns how many were removed; names that do not start with a date are left alone, and a
+        /// missing subkey gives zero.
+        /// </summary>
+        public Result<int> RemoveLogLinesBefore(DateTime date)
+        {
+            try
+            {
+                using (var logLinesKey = RootKey.OpenSubKey(ProductKey + "\\" + LogLinesKey, true))
+                {
+                    if (logLinesKey == null)
+                        return Result.Ok(0);
+
+                    var staleNames = logLinesKey.GetValueNames()
+                        .Where(name => TryGetLogLineDate(name, out var day) && day < date.Date)
+                        .ToArray();
+                    foreach (var name in staleNames)
+                        logLinesKey.DeleteValue(name, false);
+                    return Result.Ok(staleNames.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error while removing log lines before {date} from brinefen registry settings", date);
+                return Result.Fail<int>(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the day back from a name built by GetLogLineKey, using the same culture it was
+        /// written with; false for any name without a date prefix followed by an underscore.
+        /// </summary>
+        private static bool TryGetLogLineDate(string valueName, out DateTime day)
+        {
+            day = default(DateTime);
+            return valueName.Length > LogLineDateFormat.Length
+                   && valueName[LogLineDateFormat.Length] == '_'
+                   && DateTime.TryParseExact(valueName.Substring(0, LogLineDateFormat.Length), LogLineDateFormat,
+                       CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        }
         /// <summary>
         /// Получить список приложений для удаленного управления
         /// </summary>
@@ -381,6 +471,73 @@
             SetBool(RootKey, ProductKey, OurSplashtopInstallFlagKey, flag);
 
         #region Private
+
+        /// <summary>
+        /// Deserializes every value in the subkey whose name passes includeName. A missing subkey is
+        /// an empty result; a value that cannot be deserialized is logged and skipped so one bad
+        /// entry does not hide the others.
+        /// </summary>
+        private static Result<T[]> GetJsonValues<T>(RegistryKey rootKey, string keyStr,
+            Func<string, bool> includeName) where T : class
+        {
+            try
+            {
+                using (var key = rootKey.OpenSubKey(keyStr))
+                {
+                    if (key == null)
+                        return Result.Ok(new T[0]);
+
+                    var items = new List<T>();
+                    foreach (var name in key.GetValueNames().Where(includeName))
+                    {
+                        var val = key.GetValue(name);
+                        var item = val != null
+                            ? JsonSafeConvert.SafeDeserialize<T>(val.ToString())
+                            : Result.Fail<T>("Value doesn't exist.");
+                        if (item.IsSuccess)
+                            items.Add(item.Value);
+                        else
+                            Log.Warning("Skipping {valueName} in {key}: {error}", name, keyStr, item.Error);
+                    }
+
+                    return Result.Ok(items.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error while listing {key} from brinefen registry settings", keyStr);
+                return Result.Fail<T[]>(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named values, ignoring those that are not there; a missing subkey means there
+        /// is nothing to delete. A null or empty name is refused before anything is deleted, because
+        /// the registry reads it as the subkey's default value.
+        /// </summary>
+        private static Result DeleteValues(RegistryKey rootKey, string keyStr, params string[] names)
+        {
+            if (names.Any(string.IsNullOrEmpty))
+                return Result.Fail("Value name is null or empty.");
+
+            try
+            {
+                using (var key = rootKey.OpenSubKey(keyStr, true))
+                {
+                    if (key == null)
+                        return Result.Ok();
+
+                    foreach (var name in names)
+                        key.DeleteValue(name, false);
+                    return Result.Ok();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error while deleting {names} from {key} of brinefen registry settings", names, keyStr);
+                return Result.Fail(ex.Message);
+            }
+        }
 
         /// <summary>
         /// A missing subkey and a missing value both give a logged warning and a failure; otherwise
